The device control buttons give the operator nothing beyond their captions, and two of those captions, START FT and START DT, are abbreviations that look nearly alike. Someone new to the tool has no way to learn from the screen which one starts a function test and which one starts a duration test. Each of the six buttons should show a short plain description when the mouse rests on it, and assistive technology should get the same text. Captions, positions, tab order and what a click does must stay as they are.

The six buttons are each set up by one call to SetUpButton, which receives a name, a caption, a location, a tab index and a click handler. The caption is the only thing in that call that the operator ever reads. For the two test buttons it is START FT and START DT, one letter apart, while the handlers beside them are called StartFunctionTestButtonClick and StartDurationTestButtonClick. So the code knows the full meaning and the screen does not say it.

The simplest idea would be to write the captions out in full. I decide against it: the buttons share a fixed size of 120x23, and START DURATION TEST in capitals is likely to be tight there. The captions are also what current operators know. A hint that appears on demand adds the meaning without touching anything that people already recognise.

WinForms has a component for exactly this, ToolTip, and this control is half prepared for it. There is a components field declared as null, but InitializeComponent begins directly with the group box and the grid and creates no container. If I create the container there and construct the ToolTip with it, the tooltip belongs to the container. According to the comment on Dispose, the container is released on an explicit dispose, so the tooltip needs no clean-up code of its own. Only that comment should now say what the container holds.

A tooltip alone serves the mouse. The buttons also have tab indexes from 0 to 5, so they can be reached from the keyboard, and a screen reader user never hovers. I therefore want the same text in AccessibleDescription. I leave AccessibleName alone, because by default it follows the caption, and the spoken name should keep matching what is printed on the button.

Both assignments belong in SetUpButton, since that is where everything about a single button is applied. A separate run of SetToolTip calls at the end of InitializeComponent would work, but it would split a button's caption from its description, and a seventh button could easily be added without one. With a required parameter next to the caption, the compiler insists on a description. The method is static today and the tooltip is an instance field, so I make it an instance method instead of passing the same tooltip six times. It is private, so only this class can call it, and the calls in InitializeComponent already run on an instance.

Order matters in one respect: the tooltip has to exist before the first SetUpButton call, otherwise SetToolTip runs on a null reference. Creating it as the very first step of InitializeComponent settles that, and I note the requirement in the method's comment. The existing warning there, that a second call on one button attaches the click handler twice, remains true. A repeated SetToolTip for the same button merely replaces the text.

For the wording I stay close to what the captions and handler names support. The test buttons become "Start a function test", "Start a duration test" and "Stop the test in progress". For REST, INHIBIT and RE-LIGHT I only say that the command of that name is sent. What the device does in response is probably documented elsewhere, and I do not want to promise behaviour in a hint that this control cannot vouch for. Those three hints say little, but leaving them out would make the panel look inconsistent, with a description appearing over some buttons and not over others.

Take START FT as an example. Under the present lines, resting the mouse on it brings up nothing, and its AccessibleDescription is null because nobody sets it. Under the new lines the tooltip reads "Start a function test" and AccessibleDescription holds the same string. For START DT both become "Start a duration test". In either case the caption, the location, which is (3, 37) and (153, 37) respectively, and the tab index, 3 and 4, are passed exactly as before, and so is the click handler.

There are a few limits I accept. A standard ToolTip does not appear over a disabled button, so if a host disables the control the hints go away with it; the accessible description stays readable. I keep the component's default delays, since the texts are short enough to read at a glance. ZentevikButton is a custom button, and I assume it raises the usual mouse messages that the tooltip depends on; that still has to be checked by hovering over it once in the running program.

A test can construct the control, find each button by its name and compare AccessibleDescription with the expected sentence, above all for btnStartFT and btnStartDT, where a swap would be worse than no hint at all. It should also check that the Text values are still the short captions and that one click on a button raises its event once.

@@ -1,9 +1,9 @@
 /*
  * Shows six command buttons in a two-row, three-column grid inside a group box and re-raises each
  * click as its own internal event. InitializeComponent builds the layout and calls SetUpButton for
- * each button, which applies shared styling and wires the click to a private handler. Each handler
- * forwards to the matching event with this control as sender, so subscribers never see which
- * button object was clicked.
+ * each button, which applies shared styling, attaches a hint describing the command and wires the
+ * click to a private handler. Each handler forwards to the matching event with this control as
+ * sender, so subscribers never see which button object was clicked.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +23,7 @@
         private ZentevikButton btnStartFT;
         private ZentevikButton btnStartDT;
         private ZentevikButton btnStopTest;
+        private ToolTip toolTip1;
         private IContainer components = null;
 
         internal CommandsControlDevice()
@@ -77,8 +78,8 @@
         }
 
         /// <summary>
-        /// The designer container is disposed only on an explicit dispose, before the base class
-        /// releases the child controls.
+        /// The designer container, which owns the tooltip shared by the buttons, is disposed only
+        /// on an explicit dispose, before the base class releases the child controls.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -91,10 +92,13 @@
 
         /// <summary>
         /// Every button gets the same font, borders and 120x23 size with no images, so only name,
-        /// text, position, tab order and click target differ. Calling it twice on one button would
-        /// attach the handler twice.
-        /// </summary>
-        private static void SetUpButton(ZentevikButton button, string name, string text, Point location, int tabIndex, EventHandler clickHandler)
+        /// text, hint, position, tab order and click target differ. The hint is shown as a tooltip
+        /// and is also the accessible description, so that it reaches users who never hover.
+        /// toolTip1 must exist before the first call. Calling it twice on one button would attach
+        /// the handler twice.
+        /// </summary>
+        private void SetUpButton(ZentevikButton button, string name, string text, string hint,
+            Point location, int tabIndex, EventHandler clickHandler)
         {
             button.BorderColor = Color.Transparent;
             button.FocusRectangleEnabled = true;
@@ -120,6 +124,8 @@
             button.Text = text;
             button.TextDropShadow = false;
             button.UseVisualStyleBackColor = true;
+            button.AccessibleDescription = hint;
+            toolTip1.SetToolTip(button, hint);
             button.Click += clickHandler;
         }
 
@@ -130,6 +136,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new Container();
+            toolTip1 = new ToolTip(components);
             zentevikGroupBox1 = new ZentevikGroupBox();
             tableLayoutPanel1 = new TableLayoutPanel();
             btnRest = new ZentevikButton();
@@ -175,12 +183,18 @@
             tableLayoutPanel1.TabIndex = 0;
 
             // buttons
-            SetUpButton(btnRest, "btnRest", "REST", new Point(3, 3), 0, RestButtonClick);
-            SetUpButton(btnInhibit, "btnInhibit", "INHIBIT", new Point(153, 3), 1, InhibitButtonClick);
-            SetUpButton(btnReLight, "btnReLight", "RE-LIGHT", new Point(303, 3), 2, ReLightButtonClick);
-            SetUpButton(btnStartFT, "btnStartFT", "START FT", new Point(3, 37), 3, StartFunctionTestButtonClick);
-            SetUpButton(btnStartDT, "btnStartDT", "START DT", new Point(153, 37), 4, StartDurationTestButtonClick);
-            SetUpButton(btnStopTest, "btnStopTest", "STOP TEST", new Point(303, 37), 5, StopTestButtonClick);
+            SetUpButton(btnRest, "btnRest", "REST", "Send the Rest command",
+                new Point(3, 3), 0, RestButtonClick);
+            SetUpButton(btnInhibit, "btnInhibit", "INHIBIT", "Send the Inhibit command",
+                new Point(153, 3), 1, InhibitButtonClick);
+            SetUpButton(btnReLight, "btnReLight", "RE-LIGHT", "Send the Re-light command",
+                new Point(303, 3), 2, ReLightButtonClick);
+            SetUpButton(btnStartFT, "btnStartFT", "START FT", "Start a function test",
+                new Point(3, 37), 3, StartFunctionTestButtonClick);
+            SetUpButton(btnStartDT, "btnStartDT", "START DT", "Start a duration test",
+                new Point(153, 37), 4, StartDurationTestButtonClick);
+            SetUpButton(btnStopTest, "btnStopTest", "STOP TEST", "Stop the test in progress",
+                new Point(303, 37), 5, StopTestButtonClick);
 
             // control
             AutoScaleDimensions = new SizeF(6f, 13f);
